CHOOSEROWS and CHOOSECOLS take a position given as text, but only when it is written plainly. Positions stored as formatted text, such as "1,200" or the accounting style "(1)" for -1, are refused although they read as whole numbers on a sheet. Accept both forms as the current culture writes them. Text with misplaced separators, such as "1,2", must stay refused and never become 12.

In the text case, ToIndex hands value.Text to double.TryParse with NumberStyles.Float and the current culture, and truncates what comes back. Float covers surrounding white space, a leading sign, a decimal point and an exponent. It covers neither group separators nor parentheses, so text copied from a formatted column misses the branch that returns a position. The function then probably reports #VALUE!, as it would for a word. Both ChooseRowsFunction and ChooseColumnsFunction are registered as worksheet functions, and I expect them to be the ones that depend on this conversion.

The obvious remedy is to add AllowThousands and AllowParentheses to the existing call, but that is too generous. The .NET parser skips group separators without checking where they stand, so under an English culture "1,2" parses as 12. Somebody who types "1,2" most likely means two positions, and quietly returning the twelfth row is worse than an error. NumberStyles.Any has the same flaw and also lets in trailing signs and currency symbols, which nobody needs for a position. I prefer a small private reader that tries the forms without separators first, and accepts a separated number only if its whole part matches what the culture itself prints with the N0 format. That also respects cultures whose groups are not all three digits long, with no rule of my own about group sizes.

Under en-US, "1,200" fails the present parse. With the new reader the first attempt fails too, the second yields 1200, N0 prints "1,200", the two strings match and ToIndex returns 1200. For "1,2" the second attempt yields 12, N0 prints "12", which differs from "1,2", so it is still refused. "(1)" fails today and becomes -1 on the first attempt, which probably selects the last row or column.

The comparison needs some care. A sign or opening parenthesis has to go before matching, and so does everything from the decimal separator on, so "-1,200.5" compares as "1,200" and truncates to -1200. French-style cultures print a no-break space between groups, while people type an ordinary one, and the parser may treat the two as equal. I therefore turn both kinds of no-break space into plain spaces on each side before comparing. Grouped text with an exponent, such as "1,200E2", does not match and stays refused, which seems right for a position.

Everything the present call accepts still parses to the same value, because the first attempt only adds parentheses to the Float style. The visible difference is that some formulas that fail now return rows or columns. Tests should fix the culture and pin "1,200" as 1200, "(1)" as -1 and "-1,200.5" as -1200, with "1,2", "12,34" and "1,200," refused. A French case with an ordinary space, plus plain "2.9" still giving 2, would cover the rest.

@@ -70,7 +70,7 @@
                 return 0;
             case CellValueType2.Text:
                 double number;
-                if (value.Text != null && double.TryParse(value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                if (value.Text != null && TryReadNumber(value.Text, out number))
                 {
                     return (int)Math.Truncate(number);
                 }
@@ -80,6 +80,41 @@
                 error = CalcError.Value;
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Reads text as a number of the current culture: plain, in accounting parentheses ("(1)" is
+    /// -1) or with group separators ("1,200"). Separators must stand where the culture writes
+    /// them, so "1,2" is not read as 12.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowParentheses;
+        if (double.TryParse(text, styles, culture, out number))
+        {
+            return true;
+        }
+        if (!double.TryParse(text, styles | NumberStyles.AllowThousands, culture, out number))
+        {
+            return false;
+        }
+        // The parser skips separators wherever they stand, so compare the whole part with the
+        // culture's own grouping.
+        string whole = text.Trim().TrimStart('(', '+', '-').TrimEnd(')');
+        int point = whole.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (point >= 0)
+        {
+            whole = whole.Substring(0, point);
+        }
+        string grouped = Math.Truncate(Math.Abs(number)).ToString("N0", culture);
+        return WithPlainSpaces(whole) == WithPlainSpaces(grouped);
+    }
+
+    // Some cultures group digits with a no-break space, which users type as an ordinary one.
+    private static string WithPlainSpaces(string text)
+    {
+        return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
     }
 
     /// <summary>
